The friend search misbehaves on ordinary input. Typing only spaces empties the list instead of showing everyone, and a stray leading or trailing space hides real matches. A saved friend with no name also makes the search fail partway through. Search should ignore surrounding spaces and skip nameless friends.

Right now OnSearch copies SerachBar.text into input and checks it with string.IsNullOrEmpty. Any non-empty text counts as a search, including text made only of spaces. That branch destroys every row and calls ProcessFriendList, which keeps a friend only when FName.StartsWith(input) is true, ignoring case. Take three spaces as the input. No name starts with three spaces, so the panel ends up empty and the clear button shows, even though the user has searched for nothing. Take " jo" as the input. "John" does not match, because the leading space is part of the prefix. Neither result is what someone typing into a search box expects.

The fix is to trim input right after it is read and before the emptiness test. Text that is only spaces then becomes empty and takes the existing SearchInputFieldCleared path. That path restores the full list and hides the clear button, which is exactly the empty-search behaviour we already have. I trim only when input is not null, because when SerachBar is null the previous value is kept and could be null. I prefer trimming the stored input over trimming inside StartsWith, so that the emptiness test and the match use the same string.

The second gap is in ProcessFriendList. It calls Friends[i].FName.StartsWith without checking FName first. The saved data is probably filled from a remote response, so a missing name is plausible. A null FName throws partway through the loop. By then the earlier rows have already been destroyed and only part of the matches have been built. A nameless friend can never match a non-empty prefix, so skipping it with continue is the correct result, not merely a safe one. The full-list path still shows such friends as before.

With the change, "   " restores all rows, and " jo" matches "John" and "joanna" the same way "jo" does. A friend with a null FName is left out of search results while the loop carries on. A test should pin these three cases, and should also check that "Ajo" still does not match "jo".

@@ -95,6 +95,12 @@
         {
             for (var i = 0; i < Friends.Length; i++)
             {
+                // A friend saved without a name cannot match any prefix and is skipped, so one such
+                // entry does not stop the rest of the search.
+                if (string.IsNullOrEmpty(Friends[i].FName))
+                {
+                    continue;
+                }
                 // Prefix match that ignores case: "jo" matches "John" and "joanna" but not "Ajo".
                 if ( Friends[i].FName.StartsWith(input, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -171,8 +177,14 @@
             {
                 input = SerachBar.text;
             }
-            // Any non-empty text replaces all rows with search results. Empty text restores the
-            // full list.
+            // Spaces around the text are ignored: "  jo " searches like "jo", and text made only
+            // of spaces counts as empty.
+            if (input != null)
+            {
+                input = input.Trim();
+            }
+            // Any text other than spaces replaces all rows with search results. Empty text restores
+            // the full list.
             if (!string.IsNullOrEmpty(input))
             {
                 if (ClearSearch != null)
